Several checks in the data tests can pass for the wrong reason. In the AddressablesHandler test, a handler that answers the first gut_img request at once, or calls a callback twice, still passes, and the "failure was cached" check would also pass if the offline request were simply answered at once. A cached success is never asked for again. The GetItems call with false only counts rows, so one row returned twice would pass. The PMS rule is only checked for the pms category. Each of these checks should fail when the behaviour its comment describes is broken.

What these tests have in common is that several assertions check a result but not how that result came about, even where the nearby comment makes a claim about exactly that. I want to tighten those checks so that each one matches its comment. I will leave alone everything whose meaning I cannot tell from the test itself.

The biggest gap is in the AddressablesHandler test. The two gut_img requests write into `first` and `second`, and after `UnityEngine.Player.Settle()` the test asserts that `first` is not null and that the two are the same object. The comment says both requests are made before Settle and therefore get the same Sprite object. Nothing checks that neither callback has run before Settle. Suppose a handler answered the first request at once and served the second from its cache. Both variables would hold the same Sprite, so `Assert.Same` would pass, and yet no load was shared. Nothing checks either that each callback runs exactly once. A handler that notified every waiter on every Settle, or that added a callback twice, would go unnoticed, because a second assignment of the same Sprite changes nothing.

To fix this I keep a call count next to each captured value. Before Settle both counts must be 0, and after it both must be 1. The existing `NotNull` and `Same` checks stay as they are. With the current lines, a handler that fires the first callback synchronously gives first = the Sprite and second = the same Sprite, and it passes. With the new lines, firstCalls is already 1 before Settle, and `Assert.Equal(0, firstCalls)` fails.

Caching a successful load is never tested. Once the load has finished, a third request for gut_img should be served at once with the same object, in the same way a cached failure is served at once further down. I add a request that captures into `third` and assert `Same(first, third)` straight away, with no Settle in between. A handler that threw away its result after notifying the waiters would now fail, because `third` would still be null at that point.

The unknown key check uses a bool that the callback sets to `s == null`. That does show an answer came before any Settle. But if the handler also queued a load for the unknown key, the callback would fire a second time later and nothing would notice. I add a counter for it and call Settle once more. The count must still be 1, which matches the comment's "answers at once" and adds "only that once".

The offline half has the subtlest problem. Its comment says the second request answers null at once, "which shows the failure was cached". That only proves something if the first request did not also answer at once. If the new offline session treated gut_img like an unknown key and answered null synchronously, `failed` and `answeredAtOnce` would both be true and the test would pass with no cache at all. The contrast the comment draws between the two requests only holds if the first one is still pending before Settle. So I count the calls on the first offline request. The count must be 0 before Settle and 1 after it. Only with that in place does the immediate answer to the next request mean what the comment says. For the cached answer I also call Settle again afterwards and check two things: that callback has run once, and the original failure callback has not been called a second time.

I considered replacing the bools entirely with nullable captures or lists of received values. A list would show the number of calls and the values together. But the file writes its callbacks as small lambdas that assign a single variable, and a counter next to the existing bool or Sprite keeps the current assertions word for word. That matters because I must not loosen or drop anything. Block lambdas with two statements are the smallest way to add the count.

The `DatabaseHandler.GetItems` test with `false` as the third argument asserts only `Count() == 2`. The comment above the pair says that three keys with katze twice give each match once. The first call checks that through the sorted ids, but the second call does not. A result of katze, katze also has a count of 2. I do not know what the `false` flag controls, so I make no claim about ordering. I take the result into an array once, keep the count of 2, and also compare the sorted ids with hund and katze, the same way the first call is checked. For the input katze, hund, katze, a faulty result of katze, katze passes today and fails with the new lines, because the sorted sequence no longer matches.

In the Gesture test, `IsPMS` is only checked on a gesture whose category id is pms. A property that always returned true would pass. The comment says the pms category id is what makes the gesture PMS, so a gesture in any other category should come out false. I give the Complex gesture a category with the id tiere instead of an empty `DBCategory`, keep its Type check, and add `Assert.False` on its `IsPMS`. I choose a real id rather than the empty category on purpose. I do not know how the property copes with a null id, and I do not want the test to depend on that. The Default gesture keeps its empty category and its single Type check. I extend the comment to mention the negative case so that it stays accurate.

Some things stay untouched on purpose. The gesture container test's main-sign count has to do with licensing and stays exactly as it is. The category test already pins down the root order and the child lists. The int-keyed `GetItems` call already rejects duplicates, because it compares the sorted sequence 1, 2 element by element.

One assumption is built into the new addressables checks. In the warm session a known key must not be answered before Settle, and in the offline empty-folder session gut_img must still go through a pending load rather than being rejected on the spot. Both follow from how the existing comments contrast the unknown key's immediate answer with the later ones. If the handler turns out to behave otherwise, the new checks will show exactly where, and that is the point of sharpening them.

@@ -62,7 +62,11 @@
             // Three keys with katze twice give each match once; OrderBy is used because the result
             // order is not fixed.
             Assert.Equal(new[] { "hund", "katze" }, database.GetItems<DBData>(new[] { "katze", "hund", "katze" }, "id").Select(d => d.id).OrderBy(id => id));
-            Assert.Equal(2, database.GetItems<DBData>(new[] { "katze", "hund", "katze" }, "id", false).Count());
+            // The same holds with false as the third argument: two rows, and they are hund and
+            // katze rather than one of them twice.
+            DBData[] unordered = database.GetItems<DBData>(new[] { "katze", "hund", "katze" }, "id", false).ToArray();
+            Assert.Equal(2, unordered.Length);
+            Assert.Equal(new[] { "hund", "katze" }, unordered.Select(d => d.id).OrderBy(id => id));
             // Int keys on another column work the same: 2, 1, 2 gives rows 1 and 2.
             Assert.Equal(new[] { 1, 2 }, database.GetItems<DBCompositions>(new[] { 2, 1, 2 }, "compositionOrderNumber").Select(c => c.compositionOrderNumber).OrderBy(n => n));
             // An empty key list gives an empty result.
@@ -82,10 +86,12 @@
             Assert.Equal(new[] { "b" }, gesture.Synonyms);
             Assert.Equal(new[] { "x", "y" }, gesture.Compositions.Select(c => c.First));
             // s gives Sentence, C gives Complex and a missing type gives Default; the category id
-            // pms makes the gesture PMS.
+            // pms makes the gesture PMS, while any other category id leaves it outside PMS.
             Assert.Equal(GestureType.Sentence, gesture.Type);
             Assert.True(gesture.IsPMS);
-            Assert.Equal(GestureType.Complex, new Gesture(new DBData { type = "C" }, new DBCategory(), synonyms, parts).Type);
+            Gesture complex = new Gesture(new DBData { type = "C" }, new DBCategory { id = "tiere" }, synonyms, parts);
+            Assert.Equal(GestureType.Complex, complex.Type);
+            Assert.False(complex.IsPMS);
             Assert.Equal(GestureType.Default, new Gesture(new DBData(), new DBCategory(), synonyms, parts).Type);
         }
 
@@ -96,28 +102,54 @@
             AddressablesHandler assets = CoreData.Instance.Addressables;
             Sprite first = null;
             Sprite second = null;
-            // Both requests are made before Settle, so they get the same Sprite object.
-            assets.LoadAsset<Sprite>("gut_img", s => first = s);
-            assets.LoadAsset<Sprite>("gut_img", s => second = s);
+            int firstCalls = 0;
+            int secondCalls = 0;
+            // Both requests are made before Settle, so neither is answered yet, and the shared
+            // load then gives each of them the same Sprite object exactly once.
+            assets.LoadAsset<Sprite>("gut_img", s => { first = s; firstCalls++; });
+            assets.LoadAsset<Sprite>("gut_img", s => { second = s; secondCalls++; });
+            Assert.Equal(0, firstCalls);
+            Assert.Equal(0, secondCalls);
             UnityEngine.Player.Settle();
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
             Assert.NotNull(first);
             Assert.Same(first, second);
+            // Once the load has finished, a further request is answered at once with the same
+            // Sprite.
+            Sprite third = null;
+            assets.LoadAsset<Sprite>("gut_img", s => third = s);
+            Assert.Same(first, third);
             bool unknownAnswered = false;
-            // An unknown key answers null at once, before any Settle.
-            assets.LoadAsset<Sprite>("no_such_img", s => unknownAnswered = s == null);
+            int unknownCalls = 0;
+            // An unknown key answers null at once, before any Settle, and only that once.
+            assets.LoadAsset<Sprite>("no_such_img", s => { unknownAnswered = s == null; unknownCalls++; });
             Assert.True(unknownAnswered);
+            UnityEngine.Player.Settle();
+            Assert.Equal(1, unknownCalls);
 
             // Offline on an empty folder, gut_img cannot be fetched, so the callback gets null.
             // The next request also answers null at once, which shows the failure was cached.
             AppSession.Start(AppSession.NewFolder(), false);
             assets = CoreData.Instance.Addressables;
             bool failed = false;
-            assets.LoadAsset<Sprite>("gut_img", s => failed = s == null);
+            int failedCalls = 0;
+            assets.LoadAsset<Sprite>("gut_img", s => { failed = s == null; failedCalls++; });
+            // Unlike the unknown key, gut_img goes through a real load and is not answered before
+            // Settle; only then does the answer at once below show that the failure was cached.
+            Assert.Equal(0, failedCalls);
             UnityEngine.Player.Settle();
+            Assert.Equal(1, failedCalls);
             Assert.True(failed);
             bool answeredAtOnce = false;
-            assets.LoadAsset<Sprite>("gut_img", s => answeredAtOnce = s == null);
+            int cachedCalls = 0;
+            assets.LoadAsset<Sprite>("gut_img", s => { answeredAtOnce = s == null; cachedCalls++; });
             Assert.True(answeredAtOnce);
+            // The cached answer is the only one: a later Settle starts no second load and calls
+            // neither callback again.
+            UnityEngine.Player.Settle();
+            Assert.Equal(1, cachedCalls);
+            Assert.Equal(1, failedCalls);
         }
     }
 }
